The recalibration tests pin down only part of what the previous coefficients decide. The drift-only case checks the Class A limit but never the Class AA flag. The newtons case checks the dates, but not the lower force limits, and it never combines newtons with a requested date. The no-drift case never checks that its limits stay unraised, and it has no requested date at all. The order-1 Class A date under a requested date is unchecked. The Class AA side of an early requested date is unchecked too. Each of these outcomes should be asserted, so that a regression in any of them fails a test.

The tests in this class drive the sample runs through `SampleRuns.Calibrate` with a previous coefficient pair and, sometimes, a requested date. They then read back `ClassARecalDates`, `ClassAARecalDates` and the two lower-force-range arrays. Each range is a pair: a nullable limit and a flag that says whether the requested date drove the limit. The assertions cover only a slice of that output. Several outcomes that the comments describe, or that follow directly from them, are never checked. A change to the flag logic or to unit conversion could slip through unnoticed.

Take the drift-only case. It asserts that the Class A range is `(400 * LLF, false)`. It says nothing about Class AA, although the Class AA date of 2023-09-08 comes from the same drift. Without a requested date, nothing should set either flag. I assert that the Class AA flag is false, by reading `Item2` of the range. I do not assert the Class AA limit value, because its base factor is not written down here, and I do not want to guess it.

The newtons case builds its coefficients inside the test body: the per-load coefficient divided by 4.4482216152605 and the per-reading coefficient multiplied by it. That is the only place the converted pair exists, so no other test can reuse it. I move the factor to a private const `NewtonsPerPound`, and the pair to a private static field `PreviousInNewtons` beside `Previous`. The explanation of the conversion goes into that field's doc comment. The existing test then uses the field, and its date assertions stay exactly as they are. I keep the field private because other test files only reach for `Previous`, which stays internal and untouched. `DataReductionTests` passes `RecalibrationTests.Previous` and still gets the same tuple.

Unit independence ought to hold for more than the dates. Inside the same test, I also calibrate against `Previous` in lbf and require equal lower force ranges at order 2 for both classes. Without a requested date, both should come out as `(400 * LLF, false)` and the Class AA counterpart, and no drift arithmetic reaches them, so exact equality is safe. A separate new test then repeats the requested-date scenario with `PreviousInNewtons`. With 2024-08-14 requested, the lbf version yields `(100000, true)` and `(180000, true)` at order 2, and `(80000, true)` and `(null, true)` at order 1. The newtons version must yield the same four pairs. The limits are load values picked where the drift crosses a threshold, not products of the conversion. A rounding difference in the converted drift would have to land exactly on a threshold to move them, and the dates already agree, so I expect exact matches.

For the no-drift case, the comment says only that the date is capped at two years. If no load drifts at all, neither limit has reason to rise, so I assert both order-1 flags false. I also add a companion test. It uses the same self-fit as previous coefficients, with 2024-08-14 requested, a date inside the 2025-08-14 cap. Today nothing covers a requested date combined with zero drift. The expected result is that both Class A and Class AA dates equal the requested date and both flags stay false. The date comes before what the drift allows, so it should be taken as it is, which mirrors the existing early-date test.

In the requested-date test, order 1 gets a Class A limit of 80000 but neither a Class AA limit nor a date. The comment says there is "neither a limit nor a date" for Class AA, and `ClassAARecalDates[0]` is asserted null. The counterpart is missing: where a Class A limit is found, the requested date must be met. I assert that `ClassARecalDates[0]` equals 2024-08-14. This also separates "limit found" from "limit not found" within the same order.

The early-date test requests 2023-10-14. Its comment says the date "comes before the date the drift allows" and that "the limits stay unchanged." That is true only for Class A, whose drift date is 2023-12-20. Class AA's drift date from the same previous coefficients is 2023-09-08, which is earlier than 2023-10-14. So for Class AA the requested date lies past what the drift allows, and its flag should be true, just as the flags are true in the later-date test. I assert that flag. I rewrite the comment to limit the "unchanged" claim to Class A and to name the Class AA exception. I leave the Class AA limit value and date unasserted, because whether a qualifying load exists at that date is not established anywhere in this file.

Two examples show the difference. Today, calibrating against `PreviousInNewtons` with 2024-08-14 requested is never run. After this work it must return `(100000, true)` for the order-2 Class A range, the same as `Previous`. Today the early-date test passes no matter what the Class AA flag says. After this work, a Class AA flag of false at 2023-10-14 fails it.

Some behaviour I deliberately leave out. A requested date exactly equal to a drift date has no stated expectation in this file, so it stays out. So does a requested date beyond the two-year cap. Every existing assertion remains as it is; the work adds checks, moves the newtons pair into a shared field, and makes one comment precise.

@@ -19,6 +19,16 @@
     internal static readonly (CalibrationCoefficients, DateOnly) Previous =
         (new CalibrationCoefficients(new[] { 0, 0.00000823 }, new[] { 0, 121500.0 }, PoundForce), new DateOnly(2022, 8, 14));
 
+    private const double NewtonsPerPound = 4.4482216152605;
+
+    /// <summary>
+    /// Holds the same previous coefficients expressed in newtons. There are about 4.448 N in one
+    /// lbf. The per-load coefficient is divided by the factor and the per-reading coefficient is
+    /// multiplied by it, so the drift, and therefore the dates, stay the same.
+    /// </summary>
+    private static readonly (CalibrationCoefficients, DateOnly) PreviousInNewtons =
+        (new CalibrationCoefficients(new[] { 0, 0.00000823 / NewtonsPerPound }, new[] { 0, 121500 * NewtonsPerPound }, Newtons), new DateOnly(2022, 8, 14));
+
     [Fact]
     public void DriftAgainstPreviousCoefficientsSetsTheRecalDates()
     {
@@ -29,22 +39,35 @@
         // Drift alone leaves the Class A limit at 400 times the lower limit factor and leaves its
         // flag false.
         Assert.Equal((400 * calcs.FittedCurveLLFs[1], false), calcs.FittedCurveClassALowerForceRanges[1]);
+        // Without a requested date, the Class AA limit is not driven by the drift either.
+        Assert.False(calcs.FittedCurveClassAALowerForceRanges[1].Item2);
     }
 
     [Fact]
     public void PreviousCoefficientsInOtherUnitsGiveTheSameRecalDates()
     {
-        // There are about 4.448 N in one lbf.
-        const double newtonsPerPound = 4.4482216152605;
-        // These are the same coefficients expressed in newtons. The per-load coefficient is
-        // divided by the factor and the per-reading coefficient is multiplied by it, so the drift,
-        // and therefore the dates, stay the same.
-        var inNewtons = (new CalibrationCoefficients(new[] { 0, 0.00000823 / newtonsPerPound }, new[] { 0, 121500 * newtonsPerPound }, Newtons), new DateOnly(2022, 8, 14));
-
-        var calcs = SampleRuns.Calibrate(SampleRuns.Runs(), PoundForce, inNewtons);
+        var calcs = SampleRuns.Calibrate(SampleRuns.Runs(), PoundForce, PreviousInNewtons);
 
         Assert.Equal(new DateOnly(2023, 12, 20), calcs.ClassARecalDates[1]);
         Assert.Equal(new DateOnly(2023, 9, 8), calcs.ClassAARecalDates[1]);
+        // The lower force limits do not depend on the units of the previous coefficients either.
+        var inPounds = SampleRuns.Calibrate(SampleRuns.Runs(), PoundForce, Previous);
+        Assert.Equal(inPounds.FittedCurveClassALowerForceRanges[1], calcs.FittedCurveClassALowerForceRanges[1]);
+        Assert.Equal(inPounds.FittedCurveClassAALowerForceRanges[1], calcs.FittedCurveClassAALowerForceRanges[1]);
+    }
+
+    [Fact]
+    public void PreviousCoefficientsInOtherUnitsRaiseTheLowerForceLimitsTheSame()
+    {
+        var requested = new DateOnly(2024, 8, 14);
+
+        var calcs = SampleRuns.Calibrate(SampleRuns.Runs(), PoundForce, PreviousInNewtons, requested);
+
+        // The same limits as with the previous coefficients in lbf.
+        Assert.Equal(((double?)100000, true), calcs.FittedCurveClassALowerForceRanges[1]);
+        Assert.Equal(((double?)180000, true), calcs.FittedCurveClassAALowerForceRanges[1]);
+        Assert.Equal(((double?)80000, true), calcs.FittedCurveClassALowerForceRanges[0]);
+        Assert.Equal(((double?)null, true), calcs.FittedCurveClassAALowerForceRanges[0]);
     }
 
     [Fact]
@@ -59,6 +82,25 @@
         // With no drift, the date is capped at two years after the calibration date.
         Assert.Equal(new DateOnly(2025, 8, 14), calcs.ClassARecalDates[0]);
         Assert.Equal(new DateOnly(2025, 8, 14), calcs.ClassAARecalDates[0]);
+        // Without drift, neither lower force limit is raised.
+        Assert.False(calcs.FittedCurveClassALowerForceRanges[0].Item2);
+        Assert.False(calcs.FittedCurveClassAALowerForceRanges[0].Item2);
+    }
+
+    [Fact]
+    public void NoDriftTakesARequestedDateWithinTheCapAsItIs()
+    {
+        var fitted = SampleRuns.Calibrate(SampleRuns.Runs(), PoundForce).FittedCurveCoefficients[0];
+        var requested = new DateOnly(2024, 8, 14);
+
+        var calcs = SampleRuns.Calibrate(SampleRuns.Runs(), PoundForce, (fitted, new DateOnly(2022, 8, 14)), requested);
+
+        // With no drift, every load meets a date inside the two-year cap, so the date is used as
+        // it is and neither limit is raised.
+        Assert.Equal(requested, calcs.ClassARecalDates[0]);
+        Assert.Equal(requested, calcs.ClassAARecalDates[0]);
+        Assert.False(calcs.FittedCurveClassALowerForceRanges[0].Item2);
+        Assert.False(calcs.FittedCurveClassAALowerForceRanges[0].Item2);
     }
 
     [Fact]
@@ -76,6 +118,8 @@
         Assert.Equal(requested, calcs.ClassAARecalDates[1]);
         // Order 1: the top load drifts too much for Class AA, so there is neither a limit nor a date.
         Assert.Equal(((double?)80000, true), calcs.FittedCurveClassALowerForceRanges[0]);
+        // A Class A limit is found, so the requested date is met for Class A.
+        Assert.Equal(requested, calcs.ClassARecalDates[0]);
         // The true flag marks the limit as driven by the requested date, even where no limit can
         // be found.
         Assert.Equal(((double?)null, true), calcs.FittedCurveClassAALowerForceRanges[0]);
@@ -85,13 +129,15 @@
     [Fact]
     public void ARequestedDateBeforeTheDriftDateIsTakenAsItIs()
     {
-        // This requested date comes before the date the drift allows, so it is used as it is and
-        // the limits stay unchanged.
+        // This requested date comes before the date the drift allows for Class A, so for Class A
+        // it is used as it is and the limit stays unchanged. It still comes after the Class AA
+        // drift date, so the Class AA limit is driven by it.
         var requested = new DateOnly(2023, 10, 14);
 
         var calcs = SampleRuns.Calibrate(SampleRuns.Runs(), PoundForce, Previous, requested);
 
         Assert.Equal(requested, calcs.ClassARecalDates[1]);
         Assert.Equal((400 * calcs.FittedCurveLLFs[1], false), calcs.FittedCurveClassALowerForceRanges[1]);
+        Assert.True(calcs.FittedCurveClassAALowerForceRanges[1].Item2);
     }
 }
